A master filter takes its minimum and maximum price as two unrelated numbers, so a pair entered the wrong way round, such as 500 and 100, is kept and sent exactly like that. Code that builds a filter should be able to hand over both prices together, when creating the filter or later, in either order, and get a proper range. It should also be possible to ask an existing filter whether its price bounds are inverted. Setting the two prices separately must go on storing what is given, and what is sent must keep its format.

The filter holds iMinPrice and iMaxPrice as two independent ints. The comment above the minimum says it plainly: nothing requires the minimum to be at most the maximum, and an inverted pair such as 500 and 100 is written exactly as given. The description at the top agrees that the class compares nothing and checks no range. Any code that takes two prices from a user therefore has to order them itself, or it asks for masters that cost at least 500 and at most 100, which probably matches nobody.

The cause is that there is no operation that knows both prices at once. Each setter receives one number, and at that moment it cannot tell whether the other bound is final, stale or still at its initial zero. The missing piece is a way to pass the pair as a pair, and this class is the right home for it because it already owns both members.

Ordering inside the setters is the obvious alternative, and I reject it. On a new filter both bounds are 0, so assigning 500 to the minimum first would look inverted until the maximum arrives, and a swap at that point would put 500 in the wrong member. Reordering while writing is no better: the bytes sent would then differ from what the properties report, and a filter that is deliberately sent as it stands today would change without notice. So the setters, the tags and the write and read paths stay as they are, and the ordering happens only where a caller asks for it.

That gives SetPriceRange, which takes two prices and stores the smaller as iMinPrice and the larger as iMaxPrice. With 500 and 100 today, assigning them in that order to the two properties leaves a minimum of 500 and a maximum of 100. Passing the same two numbers to SetPriceRange leaves 100 and 500. Passing 100 and 500 gives the same result, and equal prices such as 300 and 300 are stored as they come, which is a valid range of a single price.

A constructor with two prices does the same for a filter that is known to have a range from the start; it simply calls SetPriceRange, so there is one place that decides the order. The parameterless constructor has to stay beside it. The view models that build a request create the filter with new MasterFilter(), and once a class declares any constructor the language supplies no default one. Code that creates the struct while decoding probably relies on it as well.

Filters also arrive with bounds set one at a time, or read from a stream, and those may still be inverted. For them I add IsPriceRangeInverted, which returns true only when the minimum is strictly greater than the maximum. It answers true for 500 and 100, and false for 100 and 500, for 300 and 300, and for a fresh filter with 0 and 0. I make it a method and not a property, so that it does not read like another member of the struct that travels with the rest.

Zero needs care. If the server treats a maximum of 0 as no upper limit, which still has to be checked, then 500 and 0 means 500 and up, and ordering it would turn it into 0 to 500. This class has no knowledge of such a meaning, so I compare zero like any other number and say so in the comment on SetPriceRange: a caller that wants an open end sets the properties directly. For the same reason IsPriceRangeInverted reports true for 500 and 0; it describes the numbers and does not judge the intent.

The two existing comments that say nothing is ever compared become false and need rewording. Tests should pin both argument orders and the equal pair, through the method and through the constructor. They should also check that 500 and 100 assigned through the properties still read back unchanged and are reported as inverted, and that a second call to SetPriceRange replaces both bounds of the first.

@@ -2,8 +2,9 @@
  * Bundles filter criteria into one Jce struct: a skill id, a list of skill-level strings, gender,
  * a minimum and a maximum price, a game id, a tag-id string and a list of ints. WriteTo emits the
  * eight members under tags 0 to 7, ReadFrom restores each from the same tag, and Display prints
- * them in that order. The class only stores and moves these values; it compares nothing and checks
- * no range.
+ * them in that order. The properties, WriteTo and ReadFrom only store and move these values and
+ * check no range. The two prices are compared in SetPriceRange, which puts a pair in order, and in
+ * IsPriceRangeInverted, which reports a pair that is the wrong way round.
  */
 using System.Text;
 using Wup.Jce;
@@ -20,6 +21,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a filter with a price range. The prices may come in either order, as in
+        /// SetPriceRange.
+        /// </summary>
+        public MasterFilter(int iFirstPrice, int iSecondPrice)
+        {
+            SetPriceRange(iFirstPrice, iSecondPrice);
+        }
+
         private int _iSkillId;
         /// <summary>
         /// Gets or sets member iSkillId.
@@ -63,9 +73,9 @@
         }
 
         /// <summary>
-        /// iMinPrice and iMaxPrice are independent ints here. Nothing in this class requires
-        /// iMinPrice to be at most iMaxPrice, so an inverted pair such as 500 and 100 is written
-        /// exactly as given.
+        /// iMinPrice and iMaxPrice are independent ints here. Their setters do not require iMinPrice
+        /// to be at most iMaxPrice, so an inverted pair such as 500 and 100 set through them is
+        /// written exactly as given. SetPriceRange stores the same pair as 100 and 500.
         /// </summary>
         private int _iMinPrice;
         /// <summary>
@@ -97,6 +107,33 @@
             {
                 _iMaxPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Sets iMinPrice and iMaxPrice together. The smaller price becomes iMinPrice and the larger
+        /// iMaxPrice, whichever comes first. Zero is compared like any other price, so a caller that
+        /// means an open end by it has to set the two properties directly.
+        /// </summary>
+        public void SetPriceRange(int iFirstPrice, int iSecondPrice)
+        {
+            if (iFirstPrice <= iSecondPrice)
+            {
+                this.iMinPrice = iFirstPrice;
+                this.iMaxPrice = iSecondPrice;
+            }
+            else
+            {
+                this.iMinPrice = iSecondPrice;
+                this.iMaxPrice = iFirstPrice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether iMinPrice is greater than iMaxPrice. Equal prices are not inverted.
+        /// </summary>
+        public bool IsPriceRangeInverted()
+        {
+            return this.iMinPrice > this.iMaxPrice;
         }
 
         private int _iGameId;
